When a station stand-in process dies during startup, the test still waits out the full readiness timeout and then reports only its log, with no sign that the process ended. The relay checksum test also cannot tell "ignored the frame" apart from "crashed on it". Both should be detected and reported.

The Extra constructor starts a stand-in and blocks in DeviceStand.WaitUntil until ready accepts the collected stderr. The readiness checks look for a link file or a "listening" line. If the process exits first, for example because mono cannot start the stub or a port is already taken, neither will ever appear. The test then sits out WaitUntil's 15 s and fails with the command line and log. Nothing in that message says the process is gone or how it ended. The asynchronous stderr reader may also not have delivered the last lines yet.

I want the wait to stop as soon as process.HasExited is true. When it is, I call process.WaitForExit() without a timeout, which also waits for the redirected error stream to reach its end, so the log is complete. Then I fail with the command line, the exit code and the log. The normal path stays the same: if the process is still running, the same Assert.True on the wait result gives the same message as today. I could have fed HasExited into ready itself, but ready is per-caller and only sees the log text, so the check belongs in the constructor.

The second gap is in RelayBoard_IgnoresAFrameWithABadChecksum. Its last assertion only proves that the bad frame got no reply. A relay stub that crashed on that frame would pass the test just as well. Giving Extra an Exited property, read from process.HasExited, lets the test assert that the relay is still alive. The test then sends the valid frame again and expects the same echo, "01 05 00 10 FF 00 8D FF\r\n". That shows the relay ignored the frame rather than died or got stuck. This adds checks and removes none.

Take a stand-in that exits at once with some code. Today the wait polls for the full 15 s and the assertion message has only the command line and log. With the change the wait returns on the next poll and the message also says "exited with code" and the code. For a healthy relay that ignores the bad checksum, Exited stays false and the repeated valid frame gets the same echo as the first one.

@@ -70,9 +70,22 @@
                 process.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
                 process.BeginErrorReadLine();
                 // Blocks until ready accepts the stderr collected so far, for up to WaitUntil's 15
-                // s; otherwise the test fails with the command line and its log.
-                Assert.True(DeviceStand.WaitUntil(() => ready(Log)), file + " " + args + ": " + Log);
-            }
+                // s, or until the process exits first; otherwise the test fails with the command
+                // line, the exit code if it ended, and its log.
+                bool ok = DeviceStand.WaitUntil(() => process.HasExited || ready(Log));
+                if (process.HasExited)
+                {
+                    // Waiting without a timeout also lets the stderr reader finish, so the log is complete.
+                    process.WaitForExit();
+                    Assert.True(false, file + " " + args + ": exited with code " + process.ExitCode + ": " + Log);
+                }
+                Assert.True(ok, file + " " + args + ": " + Log);
+            }
+
+            /// <summary>
+            /// True once the stand-in's process has ended, for example after a crash.
+            /// </summary>
+            public bool Exited { get { return process.HasExited; } }
 
             /// <summary>
             /// Links a pseudo-terminal named port in Dir to DeviceStub in the given mode. Ready
@@ -373,6 +386,11 @@
                 // The same frame with only its last byte changed gets no reply, so the send fails
                 // once the timeout passes.
                 Assert.False(port.SyncSendDataHex(new byte[] { 1, 5, 0, 16, 255, 0, 141, 254 }, ref reply, "\r\n"));
+                // Ignoring the frame must not take the relay down: it is still running and echoes
+                // the valid frame again.
+                Assert.False(relay.Exited, relay.Log);
+                Assert.True(port.SyncSendDataHex(new byte[] { 1, 5, 0, 16, 255, 0, 141, 255 }, ref reply, "\r\n"));
+                Assert.Equal("01 05 00 10 FF 00 8D FF\r\n", reply);
             }
         }
 
